In the drag-and-match scene, a child who cannot find the right outline gets no help. A miss sends the picture back and resets the score, and this can repeat forever. A child who does nothing after the car arrives also gets no prompt.

The scene should gently draw attention to the matching outline after two misses in the same round, on each further miss, and after about eight seconds without dragging. Designers should be able to adjust or switch off each trigger per scene. Scoring, sounds and the final look of placed pictures must stay as they are.

The miss branch does four things today: it plays wrong_2, puts the picture back at _oriPos, sets gamePhase.score to 0 and restores the sorting order. Nothing remembers that a miss happened, so the fifth wrong drop of a round is answered exactly like the first. The scene never tells the player where the picture belongs, and a young player can stay stuck in one round indefinitely.

The other silent case is inactivity. When the car reaches its stop, the completion callback saves _oriPos and sets _canDrag to true, and then the scene simply waits. If the child does not realise the picture can be moved, or cannot decide where it goes, nothing on screen changes. Both cases have the same remedy, which is to point at the right outline, so I treat them as one feature with two triggers.

For the hint itself I choose a short pulse of the outline's scale. The scene already uses DOScale to celebrate a placed picture, so the motion fits what is there and needs no new art, sound or prefab reference. Tinting the sprite would depend on how the line art is drawn, and a pale outline may barely show a tint. Moving the picture to the answer would take the turn away from the child.

The target of the hint comes from _curreRightId, the id drawn for the round, passed through GetAimSprite. An idle hint has no input target to read an index from, so the round's own id is the right source, and using it for the miss hint as well means both triggers always point at the same place.

Timing needs some care. I could count seconds in an Update method, but this class has a base class, and if that base probably has its own Update one day, or has one already, a second one here would hide it. A coroutine through DoSthWaitSomeTime, the helper this class already uses for its closing delay, avoids the question. I keep the returned Coroutine so the wait can be cancelled and restarted.

The wait starts when the car arrives, because that is the first moment the player can act. It is cancelled on the first accepted Drag call, since a player who is moving the picture is not idle. A miss starts it again unless that miss already triggers a hint. When a pulse finishes, the wait also starts again, so a child who still does nothing is reminded repeatedly rather than once.

With the default values the first example runs like this. The car arrives and the child drops the picture on the wrong outline twice. Under the present lines each drop plays wrong_2, returns the picture, sets the score to 0 and restores the sorting order, and that is all. Under the new lines the first miss brings _missNum to 1, which is below 2, so only the idle wait restarts. The second brings it to 2 and the matching outline pulses. A third miss makes it 3 and pulses it again, because the comparison is "at least".

The second example is a child who never touches the screen. Now nothing happens after arrival. With the new behaviour, after 8 seconds the outline grows to 1.15 times its size and back three times. Each half of a pulse lasts 0.4 seconds, so the whole hint takes 2.4 seconds, and then another 8 second wait begins.

The most delicate point is the hit branch. A correct drop can arrive while the outline is still pulsing, and the picture is then reparented to that outline. If the outline is enlarged at that instant, the picture's scale of 1 inside it would no longer mean the size it means today, and a tween left running would make the placed picture throb. So the hint has to be killed and the outline's saved scale restored before SetParent runs. Everything there happens in one call, so no frame can slip between the two steps.

Restoring the scale also matters when one hint interrupts another. If a miss triggers a pulse while an idle pulse is still playing, reading the current scale as the starting size would make the outline creep larger each time. I stop the old hint first, which puts the saved scale back, and only then record the size for the new one. An even number of yoyo loops ends at the starting size, so a pulse that runs to completion needs no correction.

A release can also reach the miss branch before dragging is open, because _canDrag only becomes true on arrival. The present handling of such a release should stay as it is, but it is not an attempt at matching, so I do not count it. The hint itself checks _canDrag too, which keeps an outline from pulsing while no picture can be moved. The miss count returns to 0 on each arrival, so a hard round does not make the next one hint early.

Designers need control, because the right patience differs between age groups. Public fields with tooltips suit this class, which already exposes its scene references that way. A value of 0 for either trigger turns just that one off, so setting both to 0 gives back the present behaviour. Scenes saved before these fields exist pick up the initial values, 2 misses and 8 seconds, which is the behaviour the task wants by default.

Nothing in the scoring or the audio has to move. The miss branch still sets the score to 0 and still returns the picture before the miss is counted, and the hint plays no sound, so it cannot talk over the item's name. The summary at the top of the class describes what a miss does, and it would be incomplete without the hint, so it gains a sentence or two about both triggers.

A play mode test should pin down a few things: no pulse after one miss, a pulse of the round's own outline after two, and a fresh count in the next round. It should also check that an idle wait produces a hint, that dragging cancels that wait, and that 0 disables each trigger separately. The most valuable case is a correct drop in the middle of a pulse, asserting that the outline is back at its original scale and that the picture settles at a local scale of 1. One thing still to check by hand is whether the pulse is noticeable on the smallest outline; if it is not, the scale factor is adjustable.

@@ -5,7 +5,9 @@
  * linePic and starts the first round, and Drag and DragEnd handle the rest. A drop within 0.8
  * units of the matching outline snaps the picture there, plays its sound and drives the car out,
  * after which the next round starts or, after the fifth, the scene changes. A miss returns the
- * picture to where it sat on the car and resets gamePhase.score.
+ * picture to where it sat on the car and resets gamePhase.score. After missesBeforeHint misses in
+ * one round, or idleSecondsBeforeHint seconds without a drag, the matching outline pulses as a
+ * hint.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,6 +36,25 @@
         private SkeletonAnimation _curreCar;
         private int _curreRightId;
         private Vector3 _oriPos;
+
+        [Header("Hint")]
+        [Tooltip("Misses in one round before the matching outline pulses. 0 turns this trigger off.")]
+        public int missesBeforeHint = 2;
+
+        [Tooltip("Seconds without a drag before the matching outline pulses. 0 turns this trigger off.")]
+        public float idleSecondsBeforeHint = 8f;
+
+        [Tooltip("How large the outline grows during a pulse, relative to its normal size.")]
+        public float hintScale = 1.15f;
+
+        private const int HintPulses = 3;
+        private const float HintHalfPulseTime = 0.4f;
+
+        private int _missNum;
+        private Coroutine _idleTimer;
+        private Tween _hintTween;
+        private Transform _hintOutline;
+        private Vector3 _hintOriScale;
         
         public void Init()
         {
@@ -71,6 +92,9 @@
                 //获取原初位置 一会好回正
                 _oriPos = _curreCar.GetComponentInChildren<SpriteRenderer>().transform.position;
                 _canDrag = true;
+                // Every round counts its own misses and idle time from the car's arrival.
+                _missNum = 0;
+                StartIdleTimer();
             };
         }
 
@@ -90,6 +114,8 @@
                 return;
             }
 
+            // A player who is dragging is not idle; a miss starts the wait again.
+            StopIdleTimer();
             arg0.target.position = arg0.position;
             // Raising the sorting order keeps the dragged picture drawn above the scene while it
             // moves; DragEnd sets it back to 3.
@@ -124,6 +150,10 @@
                 {
                     curre.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
                 };
+                // The outline must be back at its own scale before it becomes the parent, or the
+                // placed picture would take on the pulse.
+                StopIdleTimer();
+                StopHint();
                 // Reparenting to the outline keeps the picture behind when the car, its former
                 // parent, moves out.
                 curre.transform.SetParent(tempSp);
@@ -160,6 +190,7 @@
                 // the car.
                 curre.position = _oriPos;
                 gamePhase.score = 0;
+                CountMiss();
                 arg0.target.GetComponent<SpriteRenderer>().sortingOrder = 3;
             }
         }
@@ -182,6 +213,90 @@
             return curreSprite;
         }
 
+        /// <summary>
+        /// Counts a miss of the current round. From the missesBeforeHint-th miss on, each one
+        /// shows the hint; an earlier one only restarts the idle wait.
+        /// </summary>
+        private void CountMiss()
+        {
+            // A release while the car is still arriving is not an attempt at matching.
+            if (!_canDrag)
+            {
+                return;
+            }
+
+            _missNum++;
+            if (missesBeforeHint > 0 && _missNum >= missesBeforeHint)
+            {
+                ShowHint();
+            }
+            else
+            {
+                StartIdleTimer();
+            }
+        }
+
+        private void StartIdleTimer()
+        {
+            StopIdleTimer();
+            if (idleSecondsBeforeHint <= 0)
+            {
+                return;
+            }
+
+            _idleTimer = StartCoroutine(DoSthWaitSomeTime(idleSecondsBeforeHint, () =>
+            {
+                _idleTimer = null;
+                ShowHint();
+            }));
+        }
+
+        private void StopIdleTimer()
+        {
+            if (_idleTimer != null)
+            {
+                StopCoroutine(_idleTimer);
+                _idleTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Pulses the outline that matches the current round's picture, then waits for idleness
+        /// again.
+        /// </summary>
+        private void ShowHint()
+        {
+            if (!_canDrag)
+            {
+                return;
+            }
+
+            StopIdleTimer();
+            // Stopping a running hint first restores the scale that is saved again below.
+            StopHint();
+
+            _hintOutline = GetAimSprite(_curreRightId).transform;
+            _hintOriScale = _hintOutline.localScale;
+            // Two yoyo loops make one pulse, so the outline ends at its original scale.
+            _hintTween = _hintOutline.DOScale(_hintOriScale * hintScale, HintHalfPulseTime)
+                .SetLoops(HintPulses * 2, LoopType.Yoyo);
+            _hintTween.onComplete += () =>
+            {
+                _hintTween = null;
+                StartIdleTimer();
+            };
+        }
+
+        private void StopHint()
+        {
+            if (_hintTween != null)
+            {
+                _hintTween.Kill();
+                _hintTween = null;
+                _hintOutline.localScale = _hintOriScale;
+            }
+        }
+
         public void PlaySound(string s, System.Action callBack = null)
         {
             gamePhase.Foundation.PlayGameAudio(s, callback: callBack);
